Event args built from plain pointer samples still offer pen samples, but their pressure, tilt and rotation are all zero. A consumer cannot tell a pen that really reports zero pressure from input that never had pen data, so it may treat a missing value as a measurement.

Let the event args say whether their pen samples hold real pen data, on pooled instances too. Code that builds args from pen samples should be able to state that those samples were only derived from plain ones; without such a statement they count as real. Existing calls must keep working as they do today.

The args always offer both a plain and a pen view of the history, whichever kind the caller passes. When the caller passes plain samples, the pen view is made by casting each one to RawPointerPenInfo, and the comment there says what that costs: pressure, tilt and rotation read 0. That is convenient for readers who want one shape of data, but the fact that the numbers are placeholders is lost as soon as Get returns.

Take two inputs. In the first, the plain Get receives one sample, and the pen view's first entry has pressure 0. In the second, the pen Get receives one sample from a pen whose measured pressure is 0, and the pen view's first entry also has pressure 0. Under the present lines a handler sees the same pen fields in both cases. A brush that scales with pressure should probably fall back to full size in the first case and draw nothing in the second, yet it has nothing to decide on.

PointerType looks like the obvious signal, but it is not the right one. It comes from PointerInfo, so it describes the device and not which kind of sample was handed in. A sample from a pen that arrives through the plain overload can still report a pen while its pen fields are zero. The message processor builds wheel events from a single pointerInfo, and it has separate paths for penHistory and for a plain history, so both kinds of construction are in real use.

I therefore want a boolean, HasPenInfo, recorded at the moment of construction, when the answer is known for certain. The plain overload sets it to false and the pen path sets it to true by default. With the two inputs above, the pressures still read 0 and 0, but HasPenInfo reads false and true, and the handler can choose correctly.

One alternative is to infer the answer from the stored history, since a pooled copy and a projected list are different types. That would tie a public meaning to which helper happens to build the list, and it would break silently if the projection were ever copied into a pooled list. Another is a seventh value on the pooled base class, but I would have to check whether a base of that arity exists, and the flag does not need it. A property with a private setter on this class is smaller and leaves the base argument list alone.

There is one case where the pen overload's default is wrong. If some code takes PointerPenInfoHistory from args that were built from plain samples and builds new args from it, the samples have the pen type but their zeros are still placeholders. Marking them as real would bring the confusion back one step later. So the pen form gains an overload with a trailing hasPenInfo argument, and the existing five-argument form forwards to it with true. Passing the first args' HasPenInfo along then yields false in the new args, where the five-argument form would yield true.

The new overload has six parameters, as does the inherited Get that takes both histories. They cannot be confused: the fourth argument is a PointerWheelDirection in one and a pen history in the other. The three- and five-argument calls in the processor keep their signatures. The empty-history check moves with the body into the six-argument form, so the five-argument pen form still throws the same ArgumentException with the same text, only one call deeper.

Pooling needs care. An instance that carried pen input can come back for a mouse event, so a stale true would be worse than no flag at all. Both construction paths assign the property explicitly after obtaining the instance, so neither relies on what was left behind. ClearValues also resets it to false, next to the disposal of the history, so a returned instance does not claim pen data it no longer holds.

Two comments need to follow. The header says that every overload ends in a five-argument form, which is no longer true for the pen side, and the remark on PointerInfo credits the two five-argument overloads for index 0 being safe. I would reword both. The flag lives on the concrete class only; handlers that receive one of the interfaces will probably need it added there later, and I leave that out because it reaches into other files.

A test should pin down that plain input gives false and pen input gives true, including a pen sample with all its pen fields at zero. It should also check that the six-argument form with false keeps the samples and reports false, and that it throws on an empty history. A last case should dispose args built from pen samples, then build from plain ones, and expect false whether or not the pool hands back the same instance.

@@ -1,10 +1,12 @@
 /*
  * Wraps one raw pointer input event in a pooled event-args object with six values: the handled
  * flag, the pointer ID, two views of one sample history, the wheel direction and the wheel delta.
- * Every Get overload ends in a five-argument form. That form rejects an empty history, copies it
- * into a pooled list and derives a projected list of the other sample type, so both plain and pen
- * views exist whichever kind the caller passed. Reads go through the stored pen history, and
- * ClearValues disposes that history when it is disposable.
+ * Every Get overload ends in the five-argument plain form or the six-argument pen form. Each of
+ * these rejects an empty history, copies it into a pooled list and derives a projected list of the
+ * other sample type, so both plain and pen views exist whichever kind the caller passed.
+ * HasPenInfo is kept beside the six values and tells whether the pen view holds real pen data.
+ * Reads go through the stored pen history. ClearValues disposes that history when it is disposable
+ * and resets HasPenInfo.
  */
 using PaintDotNet.Collections;
 
@@ -39,10 +41,13 @@
 
         IReadOnlyList<RawPointerInfo> pointerInfoHistoryClone = pointerInfoHistory.ToPooledList();
         // Casting plain samples to pen samples leaves the pen fields zero, so pressure, tilt and
-        // rotation read 0 for input that came without pen data.
+        // rotation read 0 for input that came without pen data. HasPenInfo is false for such input,
+        // which tells these zeros from measured ones.
         IReadOnlyList<RawPointerPenInfo> pointerPenInfoHistory = pointerInfoHistoryClone.SelectRO(pi => (RawPointerPenInfo)pi);
 
-        return Get(handled, pointerID, pointerInfoHistoryClone, pointerPenInfoHistory, wheelDirection, wheelDelta);
+        RawPointerInputEventArgs e = Get(handled, pointerID, pointerInfoHistoryClone, pointerPenInfoHistory, wheelDirection, wheelDelta);
+        e.HasPenInfo = false;
+        return e;
     }
 
     public static RawPointerInputEventArgs Get(
@@ -60,6 +65,22 @@
         PointerWheelDirection wheelDirection,
         int wheelDelta)
     {
+        // Pen samples count as real pen data unless the caller says otherwise.
+        return Get(handled, pointerID, pointerPenInfoHistory, wheelDirection, wheelDelta, true);
+    }
+
+    /// <summary>
+    /// Pass false for hasPenInfo when the pen samples were themselves derived from plain samples,
+    /// for example when they come from the PointerPenInfoHistory of args whose HasPenInfo is false.
+    /// </summary>
+    public static RawPointerInputEventArgs Get(
+        bool handled,
+        int pointerID,
+        IReadOnlyList<RawPointerPenInfo> pointerPenInfoHistory,
+        PointerWheelDirection wheelDirection,
+        int wheelDelta,
+        bool hasPenInfo)
+    {
         if (pointerPenInfoHistory.Count < 1)
         {
             throw new ArgumentException("pointerPenInfoHistory is empty");
@@ -68,7 +89,9 @@
         IReadOnlyList<RawPointerPenInfo> pointerPenInfoHistoryClone = pointerPenInfoHistory.ToPooledList();
         IReadOnlyList<RawPointerInfo> pointerInfoHistory = pointerPenInfoHistoryClone.SelectRO(ppi => (RawPointerInfo)ppi);
 
-        return Get(handled, pointerID, pointerInfoHistory, pointerPenInfoHistoryClone, wheelDirection, wheelDelta);
+        RawPointerInputEventArgs e = Get(handled, pointerID, pointerInfoHistory, pointerPenInfoHistoryClone, wheelDirection, wheelDelta);
+        e.HasPenInfo = hasPenInfo;
+        return e;
     }
 
     public bool Handled
@@ -82,7 +105,14 @@
     public PointerType PointerType => PointerInfo.PointerType;
 
     /// <summary>
-    /// Index 0 exists because both five-argument Get overloads throw on an empty history.
+    /// True when the pen samples hold real pen data. When false, they were derived from plain
+    /// samples, and their pressure, tilt and rotation are placeholders that read 0. PointerType
+    /// does not answer this, because it describes the device and not the kind of sample passed in.
+    /// </summary>
+    public bool HasPenInfo { get; private set; }
+
+    /// <summary>
+    /// Index 0 exists because every Get overload declared here throws on an empty history.
     /// </summary>
     public RawPointerInfo PointerInfo => PointerInfoHistory[0];
 
@@ -107,6 +137,9 @@
             d.Dispose();
         }
 
+        // Not one of the base class values, so it has to be reset here before the instance is reused.
+        HasPenInfo = false;
+
         base.ClearValues();
     }
 }
